A scheduled property item can only be recognised today when its number, type, description and parent summary all agree exactly. Remove one item from a schedule and renumber the rest, or reword a description, and unchanged property looks like one item dropped and another added.

We need a way to take a whole incoming schedule and the items already held and learn which held item, if any, each incoming one stands for. It should tolerate renumbering, rewording and a missing property type, use no held item twice, and leave doubtful cases unmatched. The existing one-to-one check must keep its answers.

IdentifiesAs answers a narrow question: is this item the same as that one, judged by item number, property type, trimmed description and containing summary. All four comparisons are joined with &&, so a single difference gives false. That is a sound definition of an exact match, but it is the only tool this class offers for recognising an item, and schedules change in ways that break exactly those values without the property itself changing.

Renumbering is the clearest case. Suppose the held schedule has number 1, "Ring", insured for 5000, and number 2, "Watch", insured for 3000, both of type Jewelry under the same summary. The ring is sold, and the incoming schedule carries just the watch, now as number 1. Against the held ring the numbers agree but the descriptions do not, so the answer is false. Against the held watch the descriptions agree but 1 is not 2, so the answer is false again. The watch looks new and both held items look gone.

Rewording does the same. An incoming number 1, "Gold ring", at 5000 does not match a held number 1, "Ring", at 5000, although the number and the amount both point to the same object. Even a change from "Ring" to "ring" is enough, because the comparison is case-sensitive once the ends are trimmed.

PropertyType adds a quieter problem. It is marked JsonIgnore, so an item that has been deserialized has null there until some code fills it in. If a held item arrives in that state and the incoming one says Jewelry, the comparison fails even when everything else agrees. Whether the loading code always fills the type in still has to be checked, but the class should not depend on it when a missing type really means unknown.

The tempting answer is to loosen IdentifiesAs itself. I decide against that. It is an override, so it is probably called through the base type by code that expects a strict answer, and a looser one could silently merge two distinct items. More importantly, a pairwise check cannot be loosened safely at all. With a held number 1 "Ring" and incoming numbers 1 and 2 both described as "Ring", a check that ignores numbers says yes to both, and the second ring would overwrite the first. Only something that sees both lists knows that the held ring is already taken.

So I add a static method, PairWithExisting, that takes the incoming items and the existing ones and works on the two sets together. It returns one key-value pair per incoming item, in the incoming order, with the existing partner as the value or null when there is none. A list of pairs suits this better than a dictionary, since it keeps the order and does not lean on how items hash or compare. PersonalPropertySummary already keeps its PropertyItems as a collection of this type, so that collection can be passed straight in.

The pairing runs in four passes, strongest evidence first, and every pass sees only what earlier passes left over. The first uses IdentifiesAs as it stands. The second accepts the same number and description while ignoring letter case and tolerating an unknown type. The third drops the number, which covers renumbering. The fourth drops the description but demands that the number and the insured amount are both present and equal, which covers rewording. Number alone is too weak there, because a freed number is easily given to a different object.

The order of the last two passes matters. In the watch example the held ring and the incoming watch share number 1. If the ring had also been insured for 3000, a number-and-amount pass running first would pair the watch with the ring. With descriptions tried first, the watch claims the held watch at number 2, and the ring stays unclaimed, which is the truth. In the original example the outcome is the same, and "Gold ring" at number 1 and 5000 is picked up by the fourth pass.

Ambiguity needs a firm rule. In the three looser passes I accept a partner only if it is the sole candidate for the incoming item and no other unpaired incoming item could claim it as well. Two incoming rings numbered 3 and 4 against one held ring numbered 1 therefore both stay without a partner, unless the amount and number settle it, which here they cannot. This also keeps a looser pass independent of list order, because a claimed item never was a candidate for anyone else. The exact pass has no such rule: entries that agree on all four values are interchangeable for this purpose, so they pair off in order.

Blank values must not count as evidence. Two null descriptions are equal under IdentifiesAs and that stays, but in the looser passes a blank description is no reason to pair anything, so the second and third passes require some text. The same goes for a missing number or amount in the last pass. The containing summary must be equal throughout; an item that moves to another summary is not followed. Two known but different property types also rule a pair out.

The description comparison is now needed in two strengths, so I move it into a small private helper that takes a StringComparison. IdentifiesAs passes Ordinal, which is what == on strings does, so " Ring " still matches "Ring", "ring" still does not, and null still matches only null. The new passes ask for OrdinalIgnoreCase. No stored property or JSON name changes, and the two places that construct an item from a schedule record are unaffected.

When a partner is claimed I remove it from the remaining list by reference rather than by equality. That avoids relying on whatever equality the base type may define, and it also means that the same instance listed twice cannot be used twice. Repeated scans of the lists cost more than an index would, but personal schedules are probably short and the plain loops are easier to trust.

Tests should pin down the renumbered watch, the reworded ring, and the two incoming rings against one held ring numbered 1, where number 1 gets the partner and number 2 gets null. They should also cover a null type on the held side, conflicting types, blank descriptions, two equally good candidates, and an empty existing list giving null for every item in the incoming order. A few assertions on IdentifiesAs with differing case, surrounding spaces and null against empty text would guard the strict answer.

@@ -2,9 +2,12 @@
  * Models a single scheduled personal-property item as a schedule record whose JSON keys mostly
  * match the summary fields of PersonalPolicyScheduleLorrariaSF. An item can be seeded from such a
  * record, which copies only its record and policy keys. IdentifiesAs matches an incoming item
- * against one already held, and ToString gives a short label.
+ * against one already held, and ToString gives a short label. PairWithExisting matches a whole
+ * incoming schedule against the held one and tolerates renumbered and reworded items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Lorraria.Common.Models.ETL.PersonalLines
@@ -52,7 +55,7 @@
             return otherItem != null
                    && this.ItemNumber == otherItem.ItemNumber
                    && this.PropertyType == otherItem.PropertyType
-                   && this.ItemDescription?.Trim() == otherItem.ItemDescription?.Trim()
+                   && this.HasSameDescription(otherItem, StringComparison.Ordinal)
                    && this.ContainingSummaryID == otherItem.ContainingSummaryID
                 ;
         }
@@ -64,6 +67,80 @@
         }
         #endregion
 
+        #region Schedule Pairing
+        /// <summary>
+        /// Returns one pair per incoming item, in incoming order: the key is the incoming item, the
+        /// value is the existing item it stands for, or null. No existing item is used twice.
+        /// </summary>
+        public static IList<KeyValuePair<PersonalPropertyItem, PersonalPropertyItem>> PairWithExisting(
+            IEnumerable<PersonalPropertyItem> incomingItems, IEnumerable<PersonalPropertyItem> existingItems)
+        {
+            var incoming = incomingItems.ToList();
+            var unclaimed = existingItems.ToList();
+            var partners = new PersonalPropertyItem[incoming.Count];
+
+            // Strongest evidence first; each pass sees only what the earlier ones left over.
+            // 1. Exact match
+            ClaimPartners(incoming, partners, unclaimed, false, (item, existing) => item.IdentifiesAs(existing));
+            // 2. Same number and description, but other letter case or an unknown property type
+            ClaimPartners(incoming, partners, unclaimed, true, (item, existing) =>
+                item.ItemNumber == existing.ItemNumber && item.SharesKnownDescription(existing));
+            // 3. Renumbered
+            ClaimPartners(incoming, partners, unclaimed, true, (item, existing) => item.SharesKnownDescription(existing));
+            // 4. Reworded; the number alone is too weak, as a freed number may be given to another item
+            ClaimPartners(incoming, partners, unclaimed, true, (item, existing) =>
+                item.CouldBelongWith(existing)
+                && item.ItemNumber.HasValue && item.ItemNumber == existing.ItemNumber
+                && item.AmountOfInsurance.HasValue && item.AmountOfInsurance == existing.AmountOfInsurance);
+
+            return incoming
+                .Select((item, index) => new KeyValuePair<PersonalPropertyItem, PersonalPropertyItem>(item, partners[index]))
+                .ToList();
+        }
+
+        private static void ClaimPartners(List<PersonalPropertyItem> incoming, PersonalPropertyItem[] partners,
+            List<PersonalPropertyItem> unclaimed, bool mustBeUnambiguous, Func<PersonalPropertyItem, PersonalPropertyItem, bool> matches)
+        {
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (partners[i] != null) continue;
+
+                var item = incoming[i];
+                var candidates = unclaimed.Where(existing => matches(item, existing)).ToList();
+                if (candidates.Count == 0) continue;
+
+                var partner = candidates[0];
+                if (mustBeUnambiguous)
+                {
+                    // Counts the item itself, so more than one claimant means a rival.
+                    var claimants = incoming.Where((other, index) => partners[index] == null && matches(other, partner)).Count();
+                    if (candidates.Count > 1 || claimants > 1) continue;
+                }
+
+                partners[i] = partner;
+                unclaimed.RemoveAll(existing => ReferenceEquals(existing, partner));
+            }
+        }
+
+        private bool CouldBelongWith(PersonalPropertyItem existing)
+        {
+            return this.ContainingSummaryID == existing.ContainingSummaryID
+                   && (this.PropertyType == null || existing.PropertyType == null || this.PropertyType == existing.PropertyType);
+        }
+
+        private bool SharesKnownDescription(PersonalPropertyItem existing)
+        {
+            return this.CouldBelongWith(existing)
+                   && !String.IsNullOrWhiteSpace(this.ItemDescription)
+                   && this.HasSameDescription(existing, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasSameDescription(PersonalPropertyItem other, StringComparison comparison)
+        {
+            return String.Equals(this.ItemDescription?.Trim(), other.ItemDescription?.Trim(), comparison);
+        }
+        #endregion
+
 
 
         [JsonProperty("VRNA__Related_IM_Schedule__c")]
@@ -71,7 +148,7 @@
 
         /// <summary>
         /// JsonIgnore means deserialized items get null here unless code sets it, and two nulls
-        /// match in IdentifiesAs.
+        /// match in IdentifiesAs. PairWithExisting reads null as unknown, which rules out no partner.
         /// </summary>
         [JsonIgnore]
         public string PropertyType { get; set; }
@@ -82,6 +159,9 @@
         [JsonProperty("VRNA__PPSchedule_PropertyDescription__c")]
         public string ItemDescription { get; set; }
 
+        /// <summary>
+        /// May change when a schedule is renumbered; PairWithExisting allows for that.
+        /// </summary>
         [JsonProperty("VRNA__PPSchedule_ItemProducerIdentifier__c")]
         public decimal? ItemNumber { get; set; }
 
@@ -112,6 +192,9 @@
         [JsonProperty("VRNA__PPSummaryCoverage_ScheduledPP_Deductible__c")]
         public decimal? Deductible { get; set; }
 
+        /// <summary>
+        /// Together with ItemNumber, lets PairWithExisting recognise a reworded item.
+        /// </summary>
         [JsonProperty("VRNA__PPSchedule_ValueAmount__c")]
         public decimal? AmountOfInsurance { get; set; }
         [JsonProperty("VRNA__PPSummary_OtherClass_PremiumRate__c")]
